Setting StartDate or EndDate on a series request accepts a MATLAB serial date only when it arrives as a double. The same number sent by a COM client as an integer, a single or a decimal is refused with an ArgumentException, and so is a Null variant, although null and NaN both mean no date. The client often does not choose the variant type, so a valid date fails for no useful reason. Any numeric variant should be read as the equivalent double is today, and Null should clear the date. Non-numeric types that are refused now, such as booleans, should still be refused.

StartDate and EndDate are typed as object, and both setters hand the incoming value to PointInTimeFromVariant. That method returns PointInTime.Empty for null, then switches on the runtime type: a string is parsed, a DateTime is wrapped, and a double is treated as a MATLAB serial date, with NaN meaning no date. Everything else falls to the default branch and throws ArgumentException with "Unhandled datatype" and the type name. The comment above the double case even names a boxed int as something that throws.

The cause is that a C# type pattern matches the exact boxed type. A boxed int is not a double to the switch, even though the language converts one to the other implicitly in ordinary code. COM variants carry their own numeric type, and it is the client's language or data source that picks it: a whole number tends to become a 32-bit integer, a value held in single precision becomes a float, and currency and decimal variants both become decimal. The user thinks of all of these as the same serial date.

Take 737791, which is 1 January 2020 in MATLAB's numbering. As the double 737791.0 it reaches Database.FromMatlabDate and becomes a PointInTime. As the int 737791 it throws "Unhandled datatype System.Int32" today. With the new cases the int is widened to 737791.0 and goes through exactly the same conversion, so both clients end up with the same start point. The decimal 737791.5 likewise throws now and afterwards behaves as the double 737791.5 does.

Null has the same kind of gap. A Null variant is marshalled as DBNull rather than as a null reference, so the p == null test misses it and the default branch rejects it. I treat DBNull like null at the top of the method. This matters to the rest of the program, because AdjustSeriesStartAndEnd looks at StartPoint.IsEmpty and EndPoint.IsEmpty when the date mode is UserDefined; a cleared date has to arrive there as the same empty value, whichever form of nothing the client sends.

The tempting short version is to test for IConvertible and call Convert.ToDouble. I don't want that, because bool is also IConvertible, and true would silently become serial date 1. That would turn a clear error into a nonsense date. Listing the numeric types is longer, but it says precisely what is accepted, and bool, char and arrays continue to reach the default branch with the same exception and text.

With eleven numeric types leading to the same place, the NaN test and the call to Database.FromMatlabDate should exist only once. I move them into a small private helper, PointInTimeFromMatlabDate, which takes a double, and each case simply passes its value on. The double path keeps its present behaviour, since the helper does the same two things in the same order. The float case gains the NaN rule for free: a float NaN widens to a double NaN and so means no date.

Precision deserves a look. The integer types up to 32 bits convert to double exactly, and 64-bit values lose digits only above two to the fifty-third, far beyond any calendar date. A float near 737791 has steps of one sixteenth of a day, so whole days are exact but a time of day is already rounded to ninety minutes by the client before it gets here; nothing in this method can recover that. Decimal needs an explicit cast, and for realistic serial dates the loss is negligible. Out-of-range numbers get whatever Database.FromMatlabDate does with the equivalent double, which I leave alone.

One consequence is worth stating. A client that mistakenly sends a spreadsheet serial such as 45000 as an integer gets an exception today, and afterwards gets a date in the second century. The double 45000.0 already behaves that way, and I prefer one consistent rule to one that depends on the variant type. Guessing between the two numbering schemes by magnitude would be worse, so the comments on the two properties say plainly that the number is a MATLAB serial date.

The comments have to move with the behaviour. The one that cites a boxed int as rejected becomes false, and the header speaks of two static helpers when there will be three. The setters themselves need no new logic, and the getter side is untouched.

Tests should pin that 737791 sent as int, long, float and decimal yields the same StartPoint as the double, and repeat at least one of them for EndDate. DBNull.Value and float.NaN should both leave the point empty, including after a real date has been set. A bool should still throw ArgumentException, which guards against someone later swapping the explicit cases for a general conversion.

@@ -2,7 +2,8 @@
  * Collects the series and calendar settings of a COM series request. AddSeries creates one
  * SeriesExpression per name and appends it under LockObject, and AddedSeries returns a copy taken
  * under the same lock. Start and end dates are held as PointInTime values and converted to and
- * from COM variants by the two static helpers.
+ * from COM variants by the static helpers; a MATLAB serial date may arrive in any numeric
+ * variant type, not only as a double.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
 
         public CalendarDateMode StartDateMode { get; set; }
 
+        /// <summary>
+        /// Set with a DateTime, an invariant string or a MATLAB serial date of any numeric type;
+        /// null, DBNull and NaN mean no date. Other types throw ArgumentException.
+        /// </summary>
         object ISeriesRequest.StartDate { get=> GetPointInTimeAsVariant(StartPoint); set=>StartPoint = PointInTimeFromVariant(value); }
         public PointInTime StartPoint { get; private set; }
 
         public CalendarDateMode EndDateMode { get; set; }
 
+        /// <summary>
+        /// Set with the same kinds of value as StartDate, including a MATLAB serial date.
+        /// </summary>
         object ISeriesRequest.EndDate { get=> GetPointInTimeAsVariant(EndPoint); set=>EndPoint = PointInTimeFromVariant(value); }
         public PointInTime EndPoint { get; private set; }
 
@@ -82,9 +90,23 @@
             return p.ToInvariantString();
         }
 
+        /// <summary>
+        /// Converts a MATLAB serial date, where NaN means no date.
+        /// </summary>
+        private static PointInTime PointInTimeFromMatlabDate(double serialDate)
+        {
+            if (double.IsNaN(serialDate))
+            {
+                return PointInTime.Empty;
+            }
+
+            return new PointInTime(Database.FromMatlabDate(serialDate));
+        }
+
         private static PointInTime PointInTimeFromVariant(object p)
         {
-            if (p == null)
+            // An Empty variant arrives as null and a Null variant as DBNull; both mean no date.
+            if (p == null || p is DBNull)
             {
                 return PointInTime.Empty;
             }
@@ -95,17 +117,31 @@
                     return PointInTime.FromInvariantString(str);
                 case DateTime dateTime:
                     return new PointInTime(dateTime);
-                // A double is a MATLAB serial date, and NaN means no date, as null does; any other
-                // type, such as a boxed int, throws ArgumentException.
+                // Any number is a MATLAB serial date. The client decides the variant type, and a
+                // type pattern matches only the exact boxed type, so each one is listed. Any other
+                // type, such as a boxed bool, throws ArgumentException.
                 case double d:
-                {
-                    if (double.IsNaN(d))
-                    {
-                        return PointInTime.Empty;
-                    }
-
-                    return new PointInTime(Database.FromMatlabDate(d));
-                }
+                    return PointInTimeFromMatlabDate(d);
+                case float f:
+                    return PointInTimeFromMatlabDate(f);
+                case decimal m:
+                    return PointInTimeFromMatlabDate((double)m);
+                case int i:
+                    return PointInTimeFromMatlabDate(i);
+                case uint ui:
+                    return PointInTimeFromMatlabDate(ui);
+                case long l:
+                    return PointInTimeFromMatlabDate(l);
+                case ulong ul:
+                    return PointInTimeFromMatlabDate(ul);
+                case short s:
+                    return PointInTimeFromMatlabDate(s);
+                case ushort us:
+                    return PointInTimeFromMatlabDate(us);
+                case byte b:
+                    return PointInTimeFromMatlabDate(b);
+                case sbyte sb:
+                    return PointInTimeFromMatlabDate(sb);
                 default:
                     throw new ArgumentException("Unhandled datatype " + p.GetType());
             }
